The dashboard test only ever sees results dated today, so it cannot tell whether the charts for today, this week and this month pick out their own period or simply show the whole table. A view that ignored the date altogether would still pass. Extend the dashboard checks to tables that also hold older results: ones from well before the current month must not show up in any chart, and ones from yesterday must not show up in today's bar chart or pie. Everything checked today must stay checked, and the other tests should keep the table they have.

NewQuery takes no arguments and fills its table with ten rows, each dated from DateTime.Today plus ten or eleven hours and a few minutes. The dashboard test then reads the hourly bar chart, sums the week and month charts, and reads the pie. Every number it expects is a total over the whole table, because the whole table is today.

That is the gap. The names barChart_Today, barChart_ThisWeek and barChart_ThisMonth promise a period, but no row lies outside any of those periods. A dashboard that dropped its date condition would produce the same 3 and 3 for OK, 2 and 2 for NG, the same sums of 10, and the same pie of 4 and 6. For a view whose job is to separate periods, that is the mistake most worth catching, and the present data cannot expose it.

The need is therefore in the data before it is in the assertions. I want NewQuery to accept how many days back further results should lie, each such day bringing the same ten rows. Making that a params array of ints keeps the plain NewQuery() call valid and leaves it with today's ten rows only, so a test that asks for nothing extra gets the table it gets now.

Repeating the same ten rows on another day is deliberate. An earlier row lands in the same hour as its counterpart, so if the day is ignored the hourly points double and no new label appears. Take the row with i equal to 5: today it is dated 11:05 today, and for one day back a second one is dated 11:05 yesterday. Grouped by hour alone, both fall under "11". With yesterday's rows present, an unfiltered chart would show 6 and 6 for OK and 4 and 4 for NG instead of 3 and 3 and 2 and 2, and the pie would hold 8 and 12 instead of 4 and 6. The existing expectations then fail clearly without any new numbers.

To fill more than one day I move the row loop into a small method that takes the table and a day, and let NewQuery call it for each earlier day and finally for today. The alternative is a second loop nested around the first inside NewQuery, which works but pushes the body one level deeper for no gain. I also read DateTime.Today once in NewQuery, so all days of one table are counted from the same date. Earlier days go in before today, so with a single earlier day the rows enter in date order, as results would in practice.

The first new case uses sixty days back. No month is longer than 31 days, so sixty days ago is always outside the current month, and it is plainly outside the current week too. That makes it safe on any date the tests run, and all four charts can be held to the same figures as before: the week and month sums must stay at 10, where a chart that took in the whole table would reach 20.

The second case uses yesterday, the nearest day that today's charts must refuse. A comparison that is off by a day, or one that reaches back a day too far, would get past the sixty-day case but not this one. Here I check only the bar chart and pie for today. Whether yesterday belongs to this week depends on the weekday and on where the week starts, and whether it belongs to this month depends on the day of the month. Asserting either would mean guessing a rule or writing date arithmetic into the test, so a comment says why those two charts are left alone.

Since three tests now share expectations, I split the present assertions into two helpers, one for today's bar chart and pie and one for the week and month sums. The original test calls both, so each of its checks survives with the same values; only the order changes, with the pie now read before the sums. Copying the assertions into each test would be simpler at first, but the figures would then have to be kept in step in three places.

Some comments have to follow. The header says NewQuery builds a ten-row table, which is no longer always so, and the summary above NewQuery describes ten results today. The remark that all ten rows are dated today, which justifies the week and month sums, moves to the helper and is reworded to cover tables with older rows as well.

One thing remains outside these cases: results from the same month of the previous year. A month chart comparing only month numbers would still pass with rows sixty days old. How the view forms its month condition still has to be checked before I would pin that, and the new argument makes it a short addition later. The two cases here settle the main question, which is whether the dashboard looks at the date at all.

@@ -1,7 +1,8 @@
 /*
  * Checks the dashboard and statistics views and the date range dialog against a fresh SQLite
- * results table. Each test instance gets its own temp folder. NewQuery builds a ten-row table
- * there and wraps it in CommonQuery. The views take that query through their Query property and
+ * results table. Each test instance gets its own temp folder. NewQuery builds a table there with
+ * ten rows for today, plus ten for each earlier day a test asks for, and wraps it in
+ * CommonQuery. The views take that query through their Query property and
  * fill their charts and lists on Update. Find walks the control tree so the charts and lists can
  * be read by name.
  */
@@ -37,8 +38,11 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Ten results today at 10:xx and 11:xx: models A/B, every third NG, Gap 1.0 .. 1.9.</summary>
-        private CommonQuery NewQuery()
+        /// <summary>
+        /// A fresh table with the ten results of InsertDay for today. Each entry of earlierDays
+        /// adds the same ten results that many days before today.
+        /// </summary>
+        private CommonQuery NewQuery(params int[] earlierDays)
         {
             var db = new SqliteDatabase(Path.Combine(_dir, "results.db"));
             Assert.True(db.Connect());
@@ -46,12 +50,23 @@
                 new IntColumn("Id", is_primary: true), new DatetimeColumn("Date"),
                 new TextColumn("Result"), new TextColumn("Model"), new DoubleColumn("Gap") });
             db.AddTable(t);
+            var today = DateTime.Today;
+            // Today goes in last, after the older results.
+            foreach (int daysBack in earlierDays)
+                InsertDay(t, today.AddDays(-daysBack));
+            InsertDay(t, today);
+            return new CommonQuery(t);
+        }
+
+        /// <summary>Ten results on the day at 10:xx and 11:xx: models A/B, every third NG, Gap 1.0 .. 1.9.</summary>
+        private static void InsertDay(Table t, DateTime day)
+        {
             for (int i = 0; i < 10; i++)
             {
                 var r = t.NewRow();
                 // i / 5 is integer division, so rows 0–4 fall at 10:00–10:04 and rows 5–9 at
                 // 11:05–11:09.
-                r["Date"] = DateTime.Today.AddHours(10 + i / 5).AddMinutes(i);
+                r["Date"] = day.AddHours(10 + i / 5).AddMinutes(i);
                 // NG falls at i = 0, 3, 6 and 9. That gives two NG and three OK in each hour and
                 // four NG against six OK overall.
                 r["Result"] = i % 3 == 0 ? "NG" : "OK";
@@ -60,7 +75,6 @@
                 r["Gap"] = 1.0 + i / 10.0;
                 t.InsertRow(r);
             }
-            return new CommonQuery(t);
         }
 
         /// <summary>
@@ -77,16 +91,52 @@
             var view = new SimpleDashboardView { Query = NewQuery() };
             view.Update();
 
+            AssertTodayCharts(view);
+            AssertWeekAndMonthTotals(view);
+        }
+
+        [Fact]
+        public void DashboardLeavesOutResultsOfAnEarlierMonth()
+        {
+            // Sixty days back always lies outside both the current week and the current month.
+            var view = new SimpleDashboardView { Query = NewQuery(60) };
+            view.Update();
+
+            AssertTodayCharts(view);
+            AssertWeekAndMonthTotals(view);
+        }
+
+        [Fact]
+        public void DashboardTodayChartsLeaveOutYesterday()
+        {
+            // Yesterday's rows fall in the same hours as today's, so they would double the points
+            // if the day were ignored. Whether they count for this week or month depends on the
+            // current date, so those two charts are not checked here.
+            var view = new SimpleDashboardView { Query = NewQuery(1) };
+            view.Update();
+
+            AssertTodayCharts(view);
+        }
+
+        /// <summary>
+        /// The week and month charts must each add up to the ten rows of today. Only for tables
+        /// whose other rows lie outside the current week and month.
+        /// </summary>
+        private static void AssertWeekAndMonthTotals(SimpleDashboardView view)
+        {
+            Assert.Equal(10, Find<BarChart>(view, "barChart_ThisWeek").Chart.Series.Sum(s => s.Points.Sum(p => p.YValues[0])));
+            Assert.Equal(10, Find<BarChart>(view, "barChart_ThisMonth").Chart.Series.Sum(s => s.Points.Sum(p => p.YValues[0])));
+        }
+
+        /// <summary>Today's bar chart and pie must show the ten rows of today and no others.</summary>
+        private static void AssertTodayCharts(SimpleDashboardView view)
+        {
             // Today's chart has one series per result and one point per hour, labelled "10" and
             // "11".
             var today = Find<BarChart>(view, "barChart_Today").Chart.Series;
             Assert.Equal(new[] { "10", "11" }, today["OK"].Points.Select(p => p.AxisLabel));
             Assert.Equal(new[] { 3.0, 3.0 }, today["OK"].Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { 2.0, 2.0 }, today["NG"].Points.Select(p => p.YValues[0]));
-            // All ten rows are dated today, so the week and month charts must each add up to all
-            // of them.
-            Assert.Equal(10, Find<BarChart>(view, "barChart_ThisWeek").Chart.Series.Sum(s => s.Points.Sum(p => p.YValues[0])));
-            Assert.Equal(10, Find<BarChart>(view, "barChart_ThisMonth").Chart.Series.Sum(s => s.Points.Sum(p => p.YValues[0])));
             var pie = Find<PieChart>(view, "pieChart_Today").Chart.Series.Single();
             // The two slice values 4 and 6 are the NG and OK totals of the ten rows.
             Assert.Equal(new[] { 4.0, 6.0 }, pie.Points.Select(p => p.YValues[0]));
